Today the mission only pauses when the on-screen Pause button is tapped. If the player leaves the app mid-mission or presses the Android back button, the game keeps running. Both should open the pause menu, as the Pause button does.

The pause handling in Update sits inside the StartMission check. It fires only when TouchControlsKit.InputManager.GetButtonDown("Pause") reports the on-screen button. That block shows the pause panel, removes the gun view and stops zooming. It disables the NavMeshAgent, Animator and object of every surviving enemy, sets Time.timeScale to 0 and clears StartMission. Nothing else reaches it. When the app is sent to the background mid-fight, the scene is still live on return, and the enemies can shoot the player before they can react. The Android back button arrives in Unity as KeyCode.Escape, and nothing reads it.

I want both of these to go through the same pause block rather than copying its work. That block is long and includes the ad-showing logic, and a second copy would drift. Unity calls OnApplicationPause(true) as the app goes to the background, and Update does not run again until it returns. So the callback only records a request in a private pauseRequested flag. It does this only when StartMission is true, so a finished mission or an already paused game is left alone, as is the description panel on every level except the tutorial (level 3), where Start sets StartMission to true while the panel is still up. The pause condition then also accepts Input.GetKeyDown(KeyCode.Escape) or pauseRequested, and the flag is cleared as soon as the block runs.

There is one edge case with the interstitial ads. Showing an ad may itself push the app to the background. In the pause, complete and fail paths, StartMission is already false by the time the ad is shown, so the callback records nothing and the menu does not pop up again by accident. Because the flag is consumed first thing in the pause block, ResumeButton setting StartMission back to true does not trigger a second pause. A test should check that OnApplicationPause(true) during a running mission leaves StartMission false after the next Update. It should also check that the same call while the description panel is up on a non-tutorial level changes nothing.

Example: a mission is running, and the player switches apps and comes back. Today StartMission stays true and timeScale stays 1. With the change, the first Update after the return shows pausePanel, sets timeScale to 0 and clears StartMission. Pressing back during a running mission does the same.

@@ -38,6 +38,14 @@
 
 	bool once;
 	bool native;
+	bool pauseRequested;
+
+	// Pause the running mission when the app goes to the background.
+	void OnApplicationPause(bool paused){
+		if(paused && StartMission == true){
+			pauseRequested = true;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -100,8 +108,10 @@
 		
 		if(StartMission == true){
 
-			if (TouchControlsKit.InputManager.GetButtonDown("Pause"))
+			// The Android back button (Escape) and leaving the app pause as well.
+			if (TouchControlsKit.InputManager.GetButtonDown("Pause") || Input.GetKeyDown(KeyCode.Escape) || pauseRequested)
 			{
+				pauseRequested = false;
 				AudioListener.pause = true;
 				
 				Admob.Instance().removeBanner("defaultBanner");
